The save tests compare the whole game only once, after a single ordinary quit and restart, and they compare it as one long text, so a failure is hard to trace to the thing that was lost. Other ways a game gets saved or replaced are checked mostly by money or one position. I want the full comparison applied to a game saved a second time after loading, a killed session, and an exported copy put back. Reset, damaged saves, a clock set back and an open decor editor should check more than they do. Failures should name what changed.

Game() builds a single string out of everything a save should bring back: each insect in each box, each mate box, the placed piece, the stock, the skins, the unlocked boxes and the archive ratio. SavedGameComesBackAfterRestart takes that string before a restart and compares it with the one after. The content is good, but the shape is poor. If one field of one insect is wrong, the failure shows a short excerpt of each text around the first place where they part and leaves me to work out from its position which box or insect that is.

The second weakness is reach. All the setup that makes the comparison worth having, the breeding pair, the named insect, the moved insect and the mirrored piece, sits inside that one test. Nothing else can use it, so the other tests around saving fall back on what is cheap to check. The export test reads totalMoney and compares file text, the reset and damaged save tests look at money, and the editor test looks at money and a position.

I start with the shape. The state becomes an array of lines, each beginning with the name of the thing it describes, such as a box and the index of an insect in it, or the facing of the piece. Every field the long string holds today has a place in these lines. Because the long string also shows an empty box through its separator, each box gets a line with its count, so a box that appears or vanishes empty is still noticed.

The comparison then takes the difference in both directions and fails with only the lines that differ. A set difference ignores order and duplicates, which would be a loosening if two lines could be equal. They cannot be, since the name at the front carries the index, and an insect that changes places gives different text under the same name. So this is as strict as comparing the whole string.

Take the piece with localScale.x of -1, on the layer Front. Suppose loading gave back a scale of 1. Under the present lines the decor portion of the string differs by one number somewhere in the middle of the text. Under the new ones the message is two lines: lost, piece facing: -1, and instead, piece facing: 1. Nothing else is printed.

I considered comparing dictionaries with Assert.Equal, which would also be structured, but it prints both collections and leaves the search to the reader. I also considered a separate assertion per field. That stops at the first mismatch, while a broken load often damages several things together, and seeing all of them at once is what points to the cause.

For reach, I split the setup in two along its natural seam. One part buys, pairs, names and moves insects and ends with the guide colour; the other handles the landscape piece and the skins and ends with the five frames the test already runs. The steps keep their order, so the original test does what it does now. The split matters because the reset and damaged save tests need decor but no insects.

The checks after the restart go into one helper that takes the restart as an action. It keeps the bounds as they are: money between its old value and one more, exp up to 5 more per insect, and a prefab and icon for every creature. Passing an action rather than flags lets a test do something between the snapshot and the restart, which the export case depends on.

The first new case saves a loaded game again. Objects built from a save may not be wired to the next save the way freshly bought ones are, and one restart can never show that. So the test restarts twice, then renames an insect, moves and turns the piece, and restarts once more. The last round shows that changes made to loaded objects are what gets written.

The second is a killed session. The rich game runs for 61 seconds, which should take in an autosave, and the snapshot is taken then. The piece is moved and an insect renamed afterwards, and the game restarts without quitting. The later changes must be gone. I compare only the lines here, not money or exp, because the session probably runs on a little after the autosave and those two may move on. An insect could in principle change its stage in that gap; I accept that, and it is worth remembering if the test ever fails on a growth stage.

The third puts an exported copy back. Today the export test shows the copy equals the save file and holds the right money, which says nothing of whether the copy can be played. The new case exports, snapshots, then adds 1000, renames an insect and moves the piece before closing, and copies the export over the save while the game is closed. The upper money bound of one more would catch the ordinary save being loaded instead, as that would be about 1000 too high.

Reset and damaged saves need the opposite check, that nothing survives. I record stock, skins, boxes and archive before decorating and expect the same lines from the new game. For a reset that left the ground skin at 1 behind, the present test still passes with 200 money; the new one fails and names the ground skin. In the reset test I also require the lines to differ after the first restart, so the check cannot pass because decorating did nothing. These lines leave out the piece itself, since a new game probably has none to look up.

The open editor test gets the same treatment. It moves the piece and expects the old position after a restart. If the piece came back mirrored, that comparison of money and position would still pass. I turn it and change its layer while the editor is open, and compare all three decor lines as well as keeping the existing assertion. That exercises what the name of the test promises, the decor as it opened.

The clock case is smaller. After the clock is set back the test only checks that the money hardly moves, so an insect damaged by negative time away would go unseen. I compare the insect lines across that restart too. I leave exp out, because what the game does with growth there is probably nothing but still has to be checked, and the stage, size and count are what a player would notice. Everything here stays in the tests, and no existing check is dropped.

@@ -18,18 +18,58 @@
         static IEnumerable<IdleObject> Creatures => Data.boxes.SelectMany(b => b.GetIdleObjects());
         static Transform Piece => LandscapeManager.instance.GetLandscapesByID(301)[0].transform;
 
-        static string Game() =>
-            string.Join(" | ", Data.boxes.Select(b => string.Join(",", b.GetIdleObjects().Select(i => $"{i.id}/{i.growthStage}/{i.colorType}/{i.size:0.000}/{i.customBioName}"))))
-            + " mate " + string.Join(" | ", Data.mateBoxController.mateBoxes.Select(m =>
-                $"{m.isUnlocked}/{m.level}/{m.style}/{m.FirstIdle?.id}/{m.SecondIdle?.id}/{m.EggIdle?.id}/{m.FirstIdle?.transform.parent == m.transform}"))
-            + $" decor {Piece.localPosition}/{Piece.localScale.x}/{Piece.GetComponent<SortingGroup>().sortingLayerName} stock {LandscapesDataController.instance.GetLandscapeStoreData(301).number}"
-            + $" skins {LandscapeManager.instance.GetGroundTypeOfActiveBox()}/{LandscapeManager.instance.GetWallpaperTypeOfActiveBox()}"
-            + $" boxes {Data.unlockedBoxes.Count} archive {ArchiveManager.instance.GetArchiveCompletionRatio()}";
-
-        [Fact]
-        public void SavedGameComesBackAfterRestart()
-        {
-            PassTitle();
+        // The parts of a game as lines; each line begins with the name of the one thing it describes, so no two are equal
+        static string[] Insects() =>
+            Data.boxes.SelectMany((b, n) => b.GetIdleObjects()
+                .Select((i, k) => $"box {n} insect {k}: {i.id}/{i.growthStage}/{i.colorType}/{i.size:0.000}/{i.customBioName}")
+                .Prepend($"box {n} holds: {b.GetIdleObjects().Count()}")).ToArray();
+
+        static string[] MateBoxes() =>
+            Data.mateBoxController.mateBoxes.Select((m, n) =>
+                $"mate box {n}: {m.isUnlocked}/{m.level}/{m.style}/{m.FirstIdle?.id}/{m.SecondIdle?.id}/{m.EggIdle?.id}/{m.FirstIdle?.transform.parent == m.transform}").ToArray();
+
+        static string[] Decor() => new[]
+        {
+            $"piece position: {Piece.localPosition}",
+            $"piece facing: {Piece.localScale.x}",
+            $"piece layer: {Piece.GetComponent<SortingGroup>().sortingLayerName}",
+        };
+
+        // Needs no placed piece, so it can be asked of a new game too
+        static string[] Progress() => new[]
+        {
+            $"landscape stock: {LandscapesDataController.instance.GetLandscapeStoreData(301).number}",
+            $"ground skin: {LandscapeManager.instance.GetGroundTypeOfActiveBox()}",
+            $"wallpaper skin: {LandscapeManager.instance.GetWallpaperTypeOfActiveBox()}",
+            $"unlocked boxes: {Data.unlockedBoxes.Count}",
+            $"archive: {ArchiveManager.instance.GetArchiveCompletionRatio()}",
+        };
+
+        static string[] Game() => Insects().Concat(MateBoxes()).Concat(Decor()).Concat(Progress()).ToArray();
+
+        // Fails with only the lines that differ
+        static void AssertSameGame(string[] expected, string[] actual)
+        {
+            var changes = expected.Except(actual).Select(line => "lost    " + line)
+                .Concat(actual.Except(expected).Select(line => "instead " + line)).ToList();
+            Assert.True(changes.Count == 0, string.Join(Environment.NewLine, changes));
+        }
+
+        // The game as it is when this is called has to be there after the restart, with its money and the growth of each insect
+        static void AssertKeepsGame(Action restart)
+        {
+            var (money, game, exp) = (Data.GetTotalMoney(), Game(), Creatures.Select(i => i.exp).ToList());
+
+            restart();
+
+            Assert.InRange(Data.GetTotalMoney(), money, money + 1);
+            AssertSameGame(game, Game());
+            Assert.All(exp.Zip(Creatures, (e, i) => i.exp - e), d => Assert.InRange(d, 0f, 5f));
+            Assert.All(Creatures, i => Assert.True(i.prefab != null && i.icon != null, i.id + " has no look"));
+        }
+
+        static void RaiseInsects()
+        {
             Data.AddMoney(1e6);
             Data.UnlockEcoBox(1);
             foreach (var egg in Data.GetShopIdleObjects().Take(2)) Assert.True(Data.TryBuyIdleObject(egg).success);
@@ -44,6 +84,10 @@
             Assert.True(Data.MoveIdleObjectToBox(Data.GetActiveBox().GetIdleObjects()[0], 1).success);
             ToolManager.Instance.AddGuide();
             Data.ChangeGuideColor(ColorType.C);
+        }
+
+        static void Decorate()
+        {
             LandscapesDataController.instance.BuyLandscapeStoreData(301);
             LandscapesDataController.instance.BuyLandscapeStoreData(301);
             LandscapeManager.instance.PlaceLandscapeObject(301);
@@ -53,14 +97,48 @@
             LandscapeManager.instance.UnlockArchiveRewardSkins(1013);
             LandscapeManager.instance.ChangeSkin(SkinType.Ground, 1);
             EngineLoop.Run(5);
-            var (money, game, exp) = (Data.GetTotalMoney(), Game(), Creatures.Select(i => i.exp).ToList());
-
-            Restart();
-
-            Assert.InRange(Data.GetTotalMoney(), money, money + 1);
-            Assert.Equal(game, Game());
-            Assert.All(exp.Zip(Creatures, (e, i) => i.exp - e), d => Assert.InRange(d, 0f, 5f));
-            Assert.All(Creatures, i => Assert.True(i.prefab != null && i.icon != null, i.id + " has no look"));
+        }
+
+        [Fact]
+        public void SavedGameComesBackAfterRestart()
+        {
+            PassTitle();
+            RaiseInsects();
+            Decorate();
+            AssertKeepsGame(() => Restart());
+            Assert.Empty(Errors);
+        }
+
+        [Fact]
+        public void ALoadedGameIsSavedAgainWithItsChanges()
+        {
+            PassTitle();
+            RaiseInsects();
+            Decorate();
+            AssertKeepsGame(() => Restart());
+            AssertKeepsGame(() => Restart());
+
+            Creatures.Last().SetCustomName("Stripes");
+            Piece.localPosition = new Vector3(-1.5f, -1f, 0);
+            Piece.localScale = Vector3.one;
+            AssertKeepsGame(() => Restart());
+            Assert.Empty(Errors);
+        }
+
+        [Fact]
+        public void AutosaveKeepsTheWholeGameOfAKilledSession()
+        {
+            PassTitle();
+            RaiseInsects();
+            Decorate();
+            EngineLoop.RunSeconds(61);
+            var game = Game();
+            Creatures.Last().SetCustomName("Stripes"); // too late for the autosave
+            Piece.localPosition = Vector3.zero;
+
+            Restart(quit: false);
+
+            AssertSameGame(game, Game());
             Assert.Empty(Errors);
         }
 
@@ -82,8 +160,10 @@
             Assert.Equal(50d, Data.GetLandscapeRefreshCost()); // the offer's automatic refresh came in the time away
 
             money = Data.GetTotalMoney();
+            var insects = Insects();
             Restart(whileClosed: () => ES3.Save("SaveTime", DateTimeOffset.UtcNow.ToUnixTimeSeconds() + 6 * 3600, "SaveFile.es3"));
             Assert.InRange(Data.GetTotalMoney() - money, 0, income / 8640);
+            AssertSameGame(insects, Insects());
         }
 
         [Fact]
@@ -99,13 +179,16 @@
             Assert.Equal(5200d, Math.Round(Data.GetTotalMoney()));
 
             PassTitle();
-            var at = Piece.localPosition;
+            var (at, decor) = (Piece.localPosition, Decor());
             Click(UI.UIHud, "landscapeButton");
             EngineLoop.Run(30);
             Piece.localPosition = at + Vector3.right;
+            Piece.localScale = new Vector3(-1f, 1f, 1f);
+            Piece.GetComponent<SortingGroup>().sortingLayerName = "Front";
             Data.AddMoney(1000);
             Restart();
             Assert.Equal((6200d, at), (Math.Round(Data.GetTotalMoney()), Piece.localPosition));
+            AssertSameGame(decor, Decor());
         }
 
         void OpenOptions(string page)
@@ -188,10 +271,36 @@
         }
 
         [Fact]
+        public void AnExportedCopyPutBackBringsTheWholeGameBack()
+        {
+            PassTitle();
+            RaiseInsects();
+            Decorate();
+            Restart();
+            OpenOptions("function");
+            Click(UI.UIOptions, "exportButton");
+            string exported = Assert.Single(Directory.GetFiles(Path.Combine(dataPath, "Exports")));
+
+            AssertKeepsGame(() =>
+            {
+                // what is played after the export goes into the ordinary save, which the copy then replaces
+                Data.AddMoney(1000);
+                Creatures.Last().SetCustomName("Stripes");
+                Piece.localPosition = Vector3.zero;
+                Restart(whileClosed: () => File.Copy(exported, SaveFile, true));
+            });
+            Assert.Empty(Errors);
+        }
+
+        [Fact]
         public void ResetDialogDeletesTheSaveKeepsSettingsAndRestarts()
         {
+            var fresh = Progress();
+            PassTitle();
             Data.AddMoney(5000);
-            Restart();
+            Decorate();
+            Restart();
+            Assert.NotEqual(fresh, Progress()); // there is something to reset
             OpenOptions("function");
             Click(UI.UIOptions, "resetButton");
             Click(UI.UIModalPanel, "confirmButton");
@@ -202,6 +311,7 @@
             Assert.True(File.Exists(Path.Combine(dataPath, "SettingsFile.es3")));
             Restart(quit: false);
             Assert.Equal(200d, Math.Round(Data.GetTotalMoney()));
+            AssertSameGame(fresh, Progress());
         }
 
         [Fact]
@@ -234,7 +344,11 @@
         public void ADamagedSaveStartsANewGameThatTheNextSaveReplaces()
         {
             Data.AddMoney(5000);
+            var fresh = Progress();
+            PassTitle();
+            Decorate();
             Restart(whileClosed: () => File.WriteAllText(SaveFile, "{\"DataManager\": {\"value\": [1, 2"));
+            AssertSameGame(fresh, Progress());
             Assert.Equal(200d, Math.Round(Data.GetTotalMoney()));
             EngineLoop.Run(30);
             Assert.Contains("Save file damaged", Assert.Single(Errors));
